A call id that begins with the letter G is not handled correctly when the message has no global call id. The receiver takes that G for the sign that a global id follows, drops it from the call id, and reads every later field of the call-details or call-annotation message from the wrong place. Such a call id should arrive exactly as it was sent, with the global id reported as absent. All other messages must keep their present bytes, and receivers already deployed must still be able to read them. The rule should also stop being spelled out separately for each message kind.

The call-details and call-annotation messages both carry a call id and, sometimes, a global call id. No flag field says whether the global id is there. Instead, the writer puts a G in front of the call id when `message.GlobalCallId` is neither null nor empty, and then writes the global id as a second string. The reader looks at the first character of the call id. If it is a G, the reader strips it and reads one more string.

The cause of the problem is in the else branch of the writer. Without a global id, the call id goes out exactly as it is, whatever its first character happens to be. If that character is a G, the bytes look just like a marked call id, and the reader has no way to tell the two cases apart. Nothing in the writer checks for this. I don't know how often such call ids occur, but the format should not depend on them never occurring.

Take a call-details message with call id G99, no global id and call info ok. After the ticks and the media Guid, the present writer emits a length of 3, the bytes G99, a length of 2 and the bytes ok. The reader sees the leading G, turns the call id into 99 and takes ok as the global call id. It then tries to read the call info, and if the message ends there, the length read fails with an `EndOfStreamException`. The message is lost, although every field in it is valid.

The annotation message fails in a different way, because the call id is followed by a one-byte annotation count and not by another string. With call id G99, no global id and no annotations, only the single count byte is left. The reader wants a two-byte length for the global id and runs out of data. With annotations present, the count byte and the first byte of the first tick value together become a string length, so everything after that point is read from the wrong position.

The format already has a way to express this case, so I don't need a new one. If the call id itself begins with G, the writer can add the marker anyway and send an empty global id after it. Call id G99 then goes out as a length of 4, the bytes GG99 and a length of 0, followed by the call info as usual. The reader strips exactly one G, gets G99 back, reads the empty global id and finds the call info where it expects it.

I considered adding a presence byte to both messages, which would be the cleaner design on paper. It would change the bytes of every call-details and call-annotation message and break any receiver that has not been updated. Rejecting call ids that begin with G is no better, because it turns a valid message into an error on the sending side. Changing only the reader can't work either, since the present bytes for the two cases are truly ambiguous.

Compatibility with receivers already in use is the main reason for this approach. The present reader, given GG99 and an empty string, removes one G and reads the empty string as the global id, so the call id and the rest of the fields come out right. The only difference there is that `globalCallId` is an empty string instead of null. In the other direction, an updated reader still can't rescue the ambiguous bytes of an older sender, so the sending side has to be updated for the fix to take effect.

In the updated reader I want an absent global id to stay null, because the comment beside the call-details return says that `globalCallId` stays null when absent. The reader therefore reports an empty global id field as null. The present writer never sends an empty global id after a marked call id, since that branch requires a non-empty value, so no message it produces today comes back any different because of this.

The same rule is now written out four times, as two nearly identical reader blocks and two identical writer blocks. Fixing the case in each of them would leave four places that have to agree on a subtle point. I move the rule into one pair, `SerializeCallIds` and `DeserializeCallIds`, placed next to each other, and both message kinds call it. The marker character becomes the constant `GlobalCallIdMarker`, so the writer and the check can't drift apart.

The present check is named `DoesMitaiCallIdIndicateGlobalCallIdPresent`. That name suits the reader but would be misleading in the writer, where the same test is applied to the original call id before anything has been marked. I rename it to `StartsWithGlobalCallIdMarker`, which states what is tested in both places. The method is private, and its remark that a global id is not guaranteed even when ProcessingIVR is true still explains the design, so I keep that remark.

I also make the test ordinal. `StartsWith("G")` with a plain string argument compares by the rules of the current culture, so a combining mark right after the G can make it answer no, even though the writer did put a G there. Comparing the first character with the constant matches exactly what the writer prepends. For call ids made of ordinary letters and digits both forms give the same answer.

The ordinary cases keep their bytes. Call id 1234 with global id abc still goes out as G1234 and then abc, and comes back as 1234 and abc. Call id 1234 without a global id is still sent as 1234 alone. A null call id with a global id still becomes just G and reads back as empty, because `Substring(1)` on a one-character string gives the empty string. A call id G99 that does have a global id already goes out as GG99 today and continues to do so.

Callers need no change. The real-time client hands a received payload to `Deserialize`, and the server-side proxies call the existing serialize methods, whose signatures I leave alone. What they can notice is that a call id beginning with G and sent without a global id now survives the trip, and that its message is three bytes longer: one extra G and a two-byte zero length. I still have to check whether any receiver reads these bytes without this class, but one that follows the G rule should cope.

Tests should round-trip both message kinds with call ids 1234, G99, a lone G and null, each with and without a global id, and compare all fields, including the call info or the annotations that come after the pair. The cases without a global id should require null and not merely an empty value. One more test should compare the exact bytes for 1234 alone and for 1234 with abc against fixed arrays, so that a later change can't alter the common layout unnoticed. A third should pin G99 without a global id to GG99 followed by a zero length.

@@ -3,8 +3,10 @@
  * and an Int16 sequence number. The public Serialize and Deserialize switch on that type and hand
  * the rest to a private pair of methods for each message kind, and each pair must write and read
  * the same fields in the same order and widths. Strings travel behind a UInt16 byte-length prefix,
- * dates as Int64 ticks and Guids as 16 raw bytes. A process-wide RecyclableMemoryStreamManager,
- * sized from application settings, backs the pooled-stream form of Serialize.
+ * dates as Int64 ticks and Guids as 16 raw bytes. A call id and its optional global call id go
+ * through one shared pair of methods, in which a leading G says that a global id field follows.
+ * A process-wide RecyclableMemoryStreamManager, sized from application settings, backs the
+ * pooled-stream form of Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -540,46 +542,80 @@
 
         #endregion Softphone Msg
 
-        /// <summary>
-        /// mitaiCallID might contain the globalCallID if it is present
+        #region Call Ids
+
+        /// <summary>
+        /// Put in front of a call id on the wire to say that a global call id field comes next.
+        /// </summary>
+        private const char GlobalCallIdMarker = 'G';
+
+        /// <summary>
         /// GlobalCallId is not guaranteed to be present even if ProcessingIVR is true (see bug 42360)
-        /// so we check for the presence of 'G' at the beginning of the mitaiCallId.
-        /// </summary>
-        /// <param name="mitaiCallID"></param>
-        /// <returns></returns>
-        private static bool DoesMitaiCallIdIndicateGlobalCallIdPresent(string mitaiCallID)
-        {
-            // If the ID is NULL, we didn't get anything.
-            // If the length is greater than 1, the first char must be a 'G'
-            // because that's how the server serializes the 'presence of' of the globalID.
-            return (!string.IsNullOrEmpty(mitaiCallID)) && mitaiCallID.Length > 0 && mitaiCallID.StartsWith("G");
-        }
+        /// so the marker at the beginning of the call id is the only sign of it. The comparison is
+        /// ordinal, to match exactly the character that SerializeCallIds puts there.
+        /// </summary>
+        private static bool StartsWithGlobalCallIdMarker(string callId)
+        {
+            return !string.IsNullOrEmpty(callId) && callId[0] == GlobalCallIdMarker;
+        }
+
+        /// <summary>
+        /// Writes a call id and its optional global call id, the pair that the call-details and
+        /// call-annotation messages share. With a global id, the call id gets the marker and the
+        /// global id follows: call id 1234 and global id abc go out as G1234 then abc. A null call
+        /// id then becomes just G and reads back as empty.
+        /// </summary>
+        private static void SerializeCallIds(string callId, string globalCallId, BinaryWriter writer)
+        {
+            // A call id that itself begins with G is marked even without a global id, because the
+            // reader would otherwise take its own G for the marker. G99 goes out as GG99 followed
+            // by an empty global id, which SerializeString writes as a zero length.
+            if (!string.IsNullOrEmpty(globalCallId) || StartsWithGlobalCallIdMarker(callId))
+            {
+                SerializeString(GlobalCallIdMarker + callId, writer);
+                SerializeString(globalCallId, writer);
+            }
+            else
+            {
+                SerializeString(callId, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair written by SerializeCallIds and returns the call id without the marker.
+        /// globalCallId is null when no global id was sent or when its field is empty.
+        /// </summary>
+        private static string DeserializeCallIds(BinaryReader reader, out string globalCallId)
+        {
+            globalCallId = null;
+
+            string callId = DeserializeString(reader);
+            if (!StartsWithGlobalCallIdMarker(callId))
+                return callId;
+
+            string globalCallIdField = DeserializeString(reader);
+            if (globalCallIdField.Length > 0)
+                globalCallId = globalCallIdField;
+
+            // Remove only the marker, so a call id with a G of its own keeps it.
+            return callId.Substring(1);
+        }
+
+        #endregion Call Ids
 
         #region Client Call Details Msg
 
         /// <summary>
-        /// Reads the ticks, the media Guid, the call id, an optional global call id and then the
-        /// call info. Only a leading G on the call id, added by
-        /// SerializeClientCallDetailServerMessage, signals that a global id follows.
+        /// Reads the ticks, the media Guid, the call id with its optional global call id and then
+        /// the call info. DeserializeCallIds works out whether a global id was sent.
         /// </summary>
         private static ClientCallDetailsServerMsg DeserializeClientCallDetailServerMessage(BinaryReader reader, SrvrMsgType type, short seqNo)
         {
             var timestamp = new DateTime(reader.ReadInt64());
             var media = new Guid(reader.ReadBytes(16));
 
-            string globalCallId = null;
-
-            var mitaiCallId = DeserializeString(reader);
-            
-            // Check to see if we have a globalcallid value
-            if (DoesMitaiCallIdIndicateGlobalCallIdPresent(mitaiCallId))
-            {
-                // Remove the 'G' so we're left with the original value again.
-                mitaiCallId = (mitaiCallId.Length > 1 ? mitaiCallId.Substring(1) : string.Empty);
-
-                // Get the global call id.
-                globalCallId = DeserializeString(reader);
-            }
+            string globalCallId;
+            var mitaiCallId = DeserializeCallIds(reader, out globalCallId);
 
             var callInfo = DeserializeString(reader);
 
@@ -593,19 +629,7 @@
             writer.Write(message.TimeStamp.Ticks);
             writer.Write(message.Media.ToByteArray());
 
-            // With a global id, the call id is sent with a G prefix and the global id follows:
-            // call id 1234 and global id abc go out as G1234 then abc, and the reader strips the
-            // G. A null call id becomes just G and reads back as empty.
-            if (!string.IsNullOrEmpty(message.GlobalCallId))
-            {
-                SerializeString('G' + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallId, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
-
+            SerializeCallIds(message.MiTAICallID, message.GlobalCallId, writer);
             SerializeString(message.CallInfo, writer);
         }
 
@@ -617,21 +641,9 @@
         {
             var media = new Guid(reader.ReadBytes(16));
 
-            // Get the MiTAICallID and optionally the global call id.
-            string globalCallId = null;
-
-            // Follows the same G-prefix rule as the call-details reader.
-            var mitaiCallId = DeserializeString(reader);
-
-            // Check to see if we have a globalcallid value
-            if (DoesMitaiCallIdIndicateGlobalCallIdPresent(mitaiCallId))
-            {
-                // Remove the 'G' so we're left with the original value again.
-                mitaiCallId = (mitaiCallId.Length > 1 ? mitaiCallId.Substring(1) : string.Empty);
-
-                // Get the global call id.
-                globalCallId = DeserializeString(reader);
-            }
+            // The call id and the optional global call id, as in the call-details message.
+            string globalCallId;
+            var mitaiCallId = DeserializeCallIds(reader, out globalCallId);
 
             // The count is one byte, so at most 255 annotations are carried in one message.
             int annotationContainerCount = reader.ReadByte();
@@ -654,15 +666,7 @@
         {
             writer.Write(message.Media.ToByteArray());
 
-            if (!string.IsNullOrEmpty(message.GlobalCallId))
-            {
-                SerializeString('G' + message.MiTAICallID, writer);
-                SerializeString(message.GlobalCallId, writer);
-            }
-            else
-            {
-                SerializeString(message.MiTAICallID, writer);
-            }
+            SerializeCallIds(message.MiTAICallID, message.GlobalCallId, writer);
 
             // A null array is sent as a count of 0 and so comes back as an empty array.
             if (message.Annotations == null)
